The options panel lets players set how many logs may be dropped, how many burning logs may be held, and whether the insect sound plays, but none of it sticks. Every time the component wakes, the values go back to 10, 3 and on. That happens after the panel's own reset button reloads the scene, and again at every launch, so players have to set everything up again each time. The chosen caps and sound setting should be kept across the reset reload and across restarts. A corrupted stored value must never push a cap outside its slider range.

Awake sets makiNumber to 10, takitukeNumber to 3 and BugToggle to true every time it runs. The panel's sliders and toggle only change these public fields in memory. The reset button calls Application.LoadLevel(VerText), which builds the scene again. The next Awake then writes the three literals back. A player who moved the maki slider to 25 and switched the insects off gets 10 logs and insect noise again right after pressing reset, and the same after any restart. Nothing is stored anywhere, so the settings cannot outlive one scene instance.

Unity's PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it survives both a level load and an application restart. The three settings are plain integers and a bool, so SetInt and GetInt are enough. The bool goes in as 1 or 0. I prefix the keys with the class name so they cannot clash with another controller that keeps similar settings. The file's header says fire_plus_20140302 runs the same scene, so that clash is probably a real risk.

I considered a static holder that survives LoadLevel. It would only cover the reset path, not a restart, and it would leak state between tests that create the component more than once. DontDestroyOnLoad on some settings object would bring its own lifetime problems for the same small gain. PlayerPrefs covers both cases with almost no code.

Loading goes into a small method that Awake calls in place of the three literal assignments. The first-run defaults stay 10, 3 and on, passed as the fallback values to GetInt, so a fresh install behaves as today. The comments in Update still describe "the default cap of 10" and "3 by default", and both stay true. I keep the slider maxima 30 and 10 and the defaults in private constants next to the keys. The two HorizontalSlider calls then use the same maxima that the loader clamps to. Values read back go through Mathf.Clamp to 0..30 and 0..10. A hand-edited or corrupted preference of 40 for maki therefore gives 30, and a negative value gives 0. The slider could never produce these values, and the spawn caps must not get them either. The loader also sets BugText from the loaded toggle. Otherwise the label would be empty until the first Update, though that trail is already noted in a comment.

Saving has to hit every way a setting can become final. Dragging a slider changes makiNumber on every OnGUI pass, so writing on every change would call PlayerPrefs.Save dozens of times during one drag, and on mobile that is disk work. I save when the panel is closed instead. The panel closes in three places: the first bar button toggles it, the help button forces it shut, and a release below Sh / 1.6 closes it in Update. I do not hook each of these. Update checks once per frame whether OptionFlag is false and calls the save method. That method compares the current values with the last values read or written and returns at once when nothing has changed. The per-frame cost is three comparisons, and a write happens only once per real change.

The check must come before the mouse handling in Update. The hold branch does an early return while a TimerPush object exists, and anything after the mouse handling would be skipped on those frames. I place it just after the insect sound block, ahead of the GetMouseButtonUp branch. The Close Option test inside that branch runs after the save check, so a panel closed by a release is saved on the next frame. That delay does not matter.

Three cases would miss that path. If the player presses reset while the panel is open, OptionFlag is still true when LoadLevel runs. The reset handler therefore saves explicitly before unloading assets and loading the level. If the application is sent to the background on a phone and then killed, no further frame runs. OnApplicationPause(true) saves in that case. The last case is any other teardown with the panel open, such as quitting or a scene change from elsewhere. OnDisable saves there as well. Thanks to the early return, saving twice, for example at reset and again in OnDisable, writes nothing the second time.

The insect sound needs one more change. Awake currently instantiates the BugSound prefab without any condition. If the loaded toggle is off, the sound would exist for a frame until Update destroys it, and a looping clip might be heard briefly. Awake should create it only when BugToggle is true. Update already creates BugSound when the toggle is on and the reference is null, so turning the switch back on later still works.

Take the example above under the present lines: maki at 25, takituke at 3, insects off, then reset. The panel's Reset calls LoadLevel("level01_2012"). The new Awake sets makiNumber 10, takitukeNumber 3 and BugToggle true, and instantiates BugSound. A release then spawns only while fewer than 10 maki-tagged objects exist. Under the new lines, Reset first stores 25, 3 and 0. The new Awake reads them back, makiNumber is 25 and BugToggle false, no BugSound is created, and BugText is already "Off". A release spawns while fewer than 25 logs exist.

A second example covers a fresh install with no keys stored. GetInt returns the fallbacks, so makiNumber is 10, takitukeNumber 3 and BugToggle true. The saved copies equal these values, so the first Update with the panel closed writes nothing. A test that creates the component and expects these defaults keeps passing, as long as it runs with clean preferences. The reset button still loads "level01_2012", and VerText is untouched. The button rectangles and the panel layout do not change, since I add no controls.

Tests should pin down four things. With the keys deleted, Awake yields 10, 3 and true. With stored 40 and -5, Awake yields 30 and 0. After changing the fields and closing the panel, the stored values match. With BugToggle stored as 0, Awake leaves BugSound null. Tests that depend on defaults should delete the three keys in setup, because preferences now persist between runs on the same machine.

The new fields are private, so the Unity serializer ignores them and the inspector does not change. The public fields keep their names and types for anything that reads them by name. Whatever the inspector puts into makiNumber, takitukeNumber or BugToggle was already overwritten in Awake, so taking the values from the store instead loses nothing.

The comment above the maki slider says the next release reads the new value, and that stays true. The slider ranges are unchanged, only named now, and the int cast still truncates. The comment in Awake about the panel starting closed stays true, because OptionFlag is still set false there. The only comment that my change would make misleading is the "Insects Sound Loader" preload. I extend it to say the prefab is loaded only when the switch is on.

@@ -42,26 +42,81 @@
     public string VerText;
     public int GameTime = 1;
 
+    // Keys under which the option panel settings are kept in PlayerPrefs, so they survive the
+    // reset button's scene load and a restart of the application.
+    private const string MakiKey = "fire_plus_share.makiNumber";
+    private const string TakitukeKey = "fire_plus_share.takitukeNumber";
+    private const string BugKey = "fire_plus_share.BugToggle";
+    // Slider ranges and first-run values; stored numbers are clamped to the same ranges.
+    private const int MakiMax = 30;
+    private const int TakitukeMax = 10;
+    private const int MakiDefault = 10;
+    private const int TakitukeDefault = 3;
+    // Values last read or written, so nothing is written while the settings stay the same.
+    private int savedMaki;
+    private int savedTakituke;
+    private bool savedBug;
+
     public virtual void Awake()
     {
         Sw = Screen.width;
         Sh = Screen.height;
-        makiNumber = 10;
-        takitukeNumber = 3;
-        BugToggle = true;
+        // Caps and the insect switch come from the stored settings, falling back to 10, 3 and on.
+        LoadOptions();
         GUIPositionTime = 0.5f;
         // The panel starts closed, so both spawn paths work from the first frame.
         OptionFlag = false;
         VerText = "level01_2012";
 
         #region Preload
-        //Insects Sound Loader
-        BugSound = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BugSound", typeof(GameObject)));
+        //Insects Sound Loader, only when the stored switch is on
+        if (BugToggle) BugSound = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BugSound", typeof(GameObject)));
         #endregion
     }
 
     public virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Reads the caps and the insect switch from PlayerPrefs, clamped to the slider ranges.
+    /// </summary>
+    public virtual void LoadOptions()
+    {
+        makiNumber = Mathf.Clamp(PlayerPrefs.GetInt(MakiKey, MakiDefault), 0, MakiMax);
+        takitukeNumber = Mathf.Clamp(PlayerPrefs.GetInt(TakitukeKey, TakitukeDefault), 0, TakitukeMax);
+        BugToggle = PlayerPrefs.GetInt(BugKey, 1) != 0;
+        BugText = BugToggle ? "On" : "Off";
+        savedMaki = makiNumber;
+        savedTakituke = takitukeNumber;
+        savedBug = BugToggle;
+    }
+
+    /// <summary>
+    /// Writes the caps and the insect switch to PlayerPrefs when any of them has changed.
+    /// </summary>
+    public virtual void SaveOptions()
+    {
+        if (makiNumber == savedMaki && takitukeNumber == savedTakituke && BugToggle == savedBug) return;
+        PlayerPrefs.SetInt(MakiKey, makiNumber);
+        PlayerPrefs.SetInt(TakitukeKey, takitukeNumber);
+        PlayerPrefs.SetInt(BugKey, BugToggle ? 1 : 0);
+        PlayerPrefs.Save();
+        savedMaki = makiNumber;
+        savedTakituke = takitukeNumber;
+        savedBug = BugToggle;
+    }
+
+    // Going to the background may be the last chance to write before the process is killed.
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused) SaveOptions();
+    }
+
+    // Covers quitting or a scene change while the panel is still open.
+    public virtual void OnDisable()
+    {
+        SaveOptions();
     }
 
     public virtual void OnGUI()
@@ -146,14 +201,14 @@
             GUILayout.Label(" " + makiNumber + " ", GUILayout.Width(Sw / 8));
             // The slider returns a float and the cast truncates, so the cap stays an integer from
             // 0 to 30; the next release reads the new value.
-            makiNumber = (int) GUILayout.HorizontalSlider(makiNumber, 0, 30, GUILayout.Width(Sw / 1.8f));
+            makiNumber = (int) GUILayout.HorizontalSlider(makiNumber, 0, MakiMax, GUILayout.Width(Sw / 1.8f));
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             // Takituke
             GUILayout.BeginHorizontal(Style01, GUILayout.Height(Sh / 14));
             GUILayout.Label(" " + takitukeNumber + " ", GUILayout.Width(Sw / 8));
             // Burning-log cap from 0 to 10; at 0 the hold branch spawns nothing.
-            takitukeNumber = (int) GUILayout.HorizontalSlider(takitukeNumber, 0, 10, GUILayout.Width(Sw / 1.8f));
+            takitukeNumber = (int) GUILayout.HorizontalSlider(takitukeNumber, 0, TakitukeMax, GUILayout.Width(Sw / 1.8f));
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             // Bug
@@ -168,6 +223,8 @@
             // Reset
             if (GUI.Button(new Rect(0, Sh / 20, Sw / 4, Sh / 20), string.Empty, "button"))
             {
+                // The panel is still open here, so store the settings before the scene reloads.
+                SaveOptions();
                 Resources.UnloadUnusedAssets();
                 Application.LoadLevel(VerText);
             }
@@ -193,6 +250,10 @@
             BugText = "On";
             if (BugSound == null) BugSound = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BugSound", typeof(GameObject)));
         }
+
+        // Settings are written once the panel is closed, not on every slider step; this runs
+        // before the hold branch, which may return early.
+        if (!OptionFlag) SaveOptions();
 
         if (Input.GetMouseButtonUp(0))
         {
